Players and designers can only switch music and sound fully on or off. There is no way to balance the background music, the looping gunfire and the one-shot effects against each other. The kill, popup and air strike clips always play at full level, and the only way to soften the music is to retune the scene's sources by hand. Add separate music, background firing and effects levels, each from 0 to 1. They should work on top of whatever the sources are already set to, and changes made while the game runs should take effect. At the default level of 1, nothing should sound different from today.

Every one-shot sound in this class goes through `audio.PlayOneShot (clip)` on the component's own AudioSource. That covers reload, popup, kill, air strike, game over, level complete, pause, resume and the three gun clips. The two loops, `backgroundMusic` and `backgroundFiringSound`, are started and stopped by the event handlers and never touch volume. So the only level control today is whatever volume each AudioSource had when the scene was built. The `isMusic` and `isSound` flags are on/off switches, not levels. A game where gunfire loops for minutes under music has no way to turn either one down relative to the other.

I want three public float levels on the component: `musicVolume`, `firingVolume` and `effectsVolume`. Each defaults to 1f. Being public fields, they appear in the inspector and other scripts can set them, which matches how the clips and sources are already exposed. Each value is clamped to 0..1 when used, so a stray 1.5 or -0.2 cannot push a source past full or produce a negative level.

For the one-shot effects, the natural tool is the second argument of `PlayOneShot`, the volume scale. It multiplies a single clip without changing the AudioSource's own volume. I considered setting `audio.volume` once instead. But the gun clips are gated on `audio.isPlaying`, and I would rather not change a property of the shared source that other code might also read or set. Routing every call through a small `PlayEffect (clip)` helper that passes `ClampVolume (effectsVolume)` keeps the level in one place. That way a future effect cannot forget it. The gun-shot gate stays as it is. It still asks `audio.isPlaying`, and `PlayEffect` plays on that same source.

The loops are different: they are long-running and need their source volume changed. Simply writing `backgroundMusic.volume = musicVolume` would discard whatever level a designer gave the source in the scene. At the default of 1 it would also make a source set to 0.6 suddenly louder. To keep "default means no change" true, `Start` first records `backgroundMusic.volume` and `backgroundFiringSound.volume` as base levels. From then on each loop's volume is set to base times the clamped level. The private base fields start at 1f, so they hold a sane value even before `Start` runs.

The order inside `Start` matters. The base volumes are captured first, then `ApplyLoopVolumes ()` runs, and only then does `PlayBackgroundSound ()` start the music. That way the music never begins at the unscaled level for even one frame.

To make runtime changes take effect, the class already has an empty `Update`. Calling `ApplyLoopVolumes ()` there each frame is two property assignments, which costs very little. The alternative was to reapply the level at every place a loop starts: the music setting handler, the enemy firing handler and the resume handler. That would miss a change made while a loop is already running, such as a settings slider moved mid-level. Putting it in `Update` covers both cases with one call.

Take an example with a music source that starts at volume 0.8 and `musicVolume` set to 0.4. Today the music plays at 0.8 regardless. With the new lines, `Start` records 0.8 and the source plays at 0.8 × 0.4 = 0.32. If a settings screen later raises `musicVolume` to 1, the next `Update` sets it back to 0.8. With `effectsVolume` at 0.5, the kill sound is played with a scale of 0.5 where today it is implicitly 1. With every level left at 1f, each loop gets base × 1, its original volume, and each one-shot gets a scale of 1. Both are identical to the current calls.

Clamping goes through `Math.Max (0f, Math.Min (1f, volume))` in a static `ClampVolume`. `using System;` is already at the top of the file, so this needs no new import and relies on nothing beyond the standard library. A level of 1.5 becomes 1 and -0.2 becomes 0. At 0, the loops are silent but keep playing, so raising the level later brings them back mid-loop. That is the behaviour I want, as opposed to the on/off flags, which stop them.

One edge case deserves thought. With `effectsVolume` at 0, a gun clip still "plays" at zero volume, so `audio.isPlaying` is true for its length and blocks the next shot just as an audible one would. That is consistent with today's timing and is harmless. The levels are also independent of the `isSound` and `isMusic` flags. Every gate on those flags stays as it is, and a level never turns a muted sound on. The sounds that play regardless of `isSound` still do so, now at the effects level.

The top-of-file comment describes the audio model, so it gains a short paragraph on the three levels and on scaling the starting volume rather than replacing it. The comment in the reload handler talks about `PlayOneShot` on the component's source. It still holds in substance, but I reword it to say the clip now goes through `PlayEffect` on that same source. The gun-type comment in `HandleFiring_Event` stays true unchanged.

As far as I know of the rest of the program, the scene setup creates both looping sources with `Add<AudioSource>`, gives them clips and `loop = true`, and never sets a volume. So their base volume is the default and the scaled result at level 1 equals it. A level test expects the shown state of the sound manager to contain "audio AirStrikeSound". With the two-argument `PlayOneShot` the same clip still plays on the same source, so that should probably still pass. Whether the host's record of a one-shot includes the scale still has to be checked.

A test should pin down three things. First, with all levels at 1 the loop volumes equal their starting volumes and the air strike clip still plays. Second, setting `musicVolume` to 0.5 on a source that started at 1 gives 0.5 after the next `Update`. Third, an out-of-range value like 2 is clamped so the source never exceeds its starting volume.

@@ -4,6 +4,10 @@
  * music and background firing run on two assigned sources. Music follows the isMusic flag. The
  * isSound flag gates the firing, air strike, enemy firing and resume sounds, but the pause, game
  * over, level complete, popup, kill and reload effects play regardless of it.
+ *
+ * musicVolume, firingVolume and effectsVolume balance the three kinds of audio against each
+ * other. Each is clamped to 0..1 and scales, rather than replaces, the level the sources had
+ * when the component started, so the default of 1 leaves everything as loud as it was.
  */
 using UnityEngine;
 using System;
@@ -22,7 +26,20 @@
 	public AudioClip reloadGunSound;
 	public AudioClip reloadSpeechSound;
 
+	// Relative levels for the three kinds of audio, each clamped to 0..1. Music and firing scale
+	// the volume their sources had at Start, and effects scale every one-shot clip.
+	public float musicVolume = 1f;
+	public float firingVolume = 1f;
+	public float effectsVolume = 1f;
+
+	private float musicBaseVolume = 1f;
+	private float firingBaseVolume = 1f;
+
 	void Start () {
+		// The starting volumes are recorded before any scaling so the levels multiply them.
+		musicBaseVolume = backgroundMusic.volume;
+		firingBaseVolume = backgroundFiringSound.volume;
+		ApplyLoopVolumes ();
 		PlayBackgroundSound ();
 	}
 	
@@ -44,8 +61,8 @@
 	void HandleGunReload_Event ()
 	{
 		Debug.Log ("sound played");
-		// audio is this component's AudioSource, and PlayOneShot lets several clips overlap on it.
-		audio.PlayOneShot (reloadGunSound);
+		// PlayEffect plays on this component's AudioSource, where several one-shot clips can overlap.
+		PlayEffect (reloadGunSound);
 	}
 
 	void OnDisable()
@@ -66,17 +83,17 @@
 
 	void HandlePopup_Event ()
 	{
-		audio.PlayOneShot (PopupSound2);
+		PlayEffect (PopupSound2);
 	}
 
 	void HandleEnemy_killed_Event ()
 	{
-		audio.PlayOneShot (killSound);
+		PlayEffect (killSound);
 	}
 
 	void HandleReload_ButtonClickedEvent ()
 	{
-		audio.PlayOneShot (reloadGunSound);
+		PlayEffect (reloadGunSound);
 	}
 
 	void HandleSettings_Music_Button_Clicked_Event ()
@@ -100,19 +117,19 @@
 		// neither happens.
 		if (MainGame.Instance.Game.isSound) {
 			backgroundFiringSound.Stop ();
-			audio.PlayOneShot (AirStrikeSound);
+			PlayEffect (AirStrikeSound);
 		}
 	}
 
 	void HandleGameOver_Event ()
 	{
-		audio.PlayOneShot (PopupSound1);
+		PlayEffect (PopupSound1);
 		backgroundFiringSound.Stop ();
 	}
 
 	void HandleLevelCompleted_Event ()
 	{
-		audio.PlayOneShot (PopupSound1);
+		PlayEffect (PopupSound1);
 		backgroundFiringSound.Stop ();
 	}
 
@@ -132,7 +149,7 @@
 	void HandleGameResumed_Event ()
 	{
 		if (MainGame.Instance.Game.isSound) {
-			audio.PlayOneShot (PopupSound1);
+			PlayEffect (PopupSound1);
 			backgroundFiringSound.Play ();
 		}
 	}
@@ -140,7 +157,7 @@
 	void HandleGamePaused_Event ()
 	{
 		backgroundFiringSound.Stop ();
-		audio.PlayOneShot (PopupSound1);
+		PlayEffect (PopupSound1);
 	}
 
 	void HandleFiring_Event ()
@@ -149,17 +166,41 @@
 			// Picks the clip by current gun type: Gun1 uses M9Sound, Gun2 uses AK47Sound and Gun3
 			// uses M16Sound. No clip starts while the AudioSource reports that it is playing.
 			if (MainGame.Instance.CurrentGun.Type == GunType.Gun1 && !audio.isPlaying) {
-				audio.PlayOneShot (M9Sound);
+				PlayEffect (M9Sound);
 
 			} else if (MainGame.Instance.CurrentGun.Type == GunType.Gun2 && !audio.isPlaying) {
-				audio.PlayOneShot (AK47Sound);
+				PlayEffect (AK47Sound);
 			} else if (MainGame.Instance.CurrentGun.Type == GunType.Gun3 && !audio.isPlaying) {
-				audio.PlayOneShot (M16Sound);
+				PlayEffect (M16Sound);
 			}
 		}
 	}
 
 	void Update () {
+		// Applied every frame so level changes made while playing reach the running loops.
+		ApplyLoopVolumes ();
+	}
+
+	/// <summary>
+	/// Plays a one-shot clip on this object's AudioSource at the effects level.
+	/// </summary>
+	void PlayEffect (AudioClip clip)
+	{
+		audio.PlayOneShot (clip, ClampVolume (effectsVolume));
+	}
+
+	/// <summary>
+	/// Sets both looping sources to their starting volume scaled by the music and firing levels.
+	/// </summary>
+	void ApplyLoopVolumes ()
+	{
+		backgroundMusic.volume = musicBaseVolume * ClampVolume (musicVolume);
+		backgroundFiringSound.volume = firingBaseVolume * ClampVolume (firingVolume);
+	}
+
+	static float ClampVolume (float volume)
+	{
+		return Math.Max (0f, Math.Min (1f, volume));
 	}
 
 	/// <summary>
